Imported request URLs are split wrongly when the collection gives no separate query list. Text such as "?x=1" stays in the path or the endpoint, and the operation gets no query entries. It should become ordinary query entries, with undecoded values, and a fragment following it should be dropped. A separate list, where it has entries, still takes precedence.

Two related cases also need care. A URL with a protocol but an empty host should be split from its raw text rather than breaking the import, and a path that repeats the endpoint should keep the repetition.

ConvertRequestUrl promises three things in its summary: an endpoint, the path after it, and the query entries. It keeps that promise only when the collection supplies the query as a structured list. The cut at the question mark sits behind queryParams.Count > 0, and the comment there admits that a plain string URL keeps its query text in the path. The query entries then stay empty, so someone opening the imported operation sees parameters buried in another field.

The comment is in fact kinder than the code. Take the string "a/b?x=1" with no list. The count is 0, so rawPath stays "a/b?x=1". There is no scheme separator, so the last branch makes the whole raw text the endpoint and sets the path to an empty string. The result is endpoint "a/b?x=1", an empty path and no entries. The query has landed in the endpoint, which is the worst place for it, because an endpoint is the part a user is most likely to want to reuse or replace.

Slashes inside a query value make it worse. With "{{scheme}}://{{host}}?next=/home", the expression should end the host at the first slash it meets, and that slash belongs to the value. The endpoint then becomes "{{scheme}}://{{host}}?next=" and the path becomes "home". So the query text has to be gone before the endpoint is separated from the path; trimming the path afterwards would come too late.

That decides the order of work. Right after rawPath is set, I either cut it as today, when structured entries exist, or split it into location and query text and read the entries from that text. Under the new lines "a/b?x=1" gives endpoint "a/b", an empty path and one entry, x with value "1". The second example gives endpoint "{{scheme}}://{{host}}", an empty path and one entry, next with value "/home".

When the structured list has entries I leave it alone and do not merge the text into it. The list can carry things the text cannot, such as disabled parameters, and merging would duplicate every parameter that appears in both. An empty list is treated the same as a missing one, since the existing check is on the count and both cases leave the raw text as the only source.

I considered changing RestUrlRegex so that it captures the query as a third group. I prefer not to, because the branch with a protocol and host never runs the expression and would still keep the query in its path, and so would the fallback for text without a scheme separator. One step ahead of all three branches covers them equally and leaves each branch with only the endpoint and path to worry about.

Fragments need a decision. In "a/b?x=1#top" the value should be "1", not "1#top", so the query text ends at the hash and the fragment is dropped. That agrees with the structured case, where Split('?')[0] already discards everything after the question mark. If the hash comes first, as in "a/b#/route?x=1", the question mark is part of the fragment and not the start of a query, so I return that text untouched. A fragment with no query at all also stays where it is today, as nobody is asking for that to change.

Within the query text, parts are separated by ampersands and empty parts are skipped, so "x=1&&y=2" gives two entries and a bare trailing question mark gives none. Only the first equals sign divides key from value, which keeps "token=a=b" as token with "a=b". A part without an equals sign becomes a key with an empty value. A part that starts with one keeps its value under an empty key, so that nothing the author typed disappears.

I do not percent-decode. The text goes over as it was written, so "q=a%20b" gives the value "a%20b". Decoding would alter what the author typed, and a decoded ampersand or plus sign could change meaning later. Whether the code that finally sends the request encodes values again still has to be checked, but the structured entries probably raise exactly the same question, and the two sources ought to behave alike.

The branch for structured URLs has an edge case of its own. It is entered whenever Protocol and Host are both non-null, but a host can be present and still hold nothing. If its String is empty and its StringArray is null, the null-forgiving operator hides the problem from the compiler and string.Join throws an ArgumentNullException. CollectionImporter hands the whole item collection to ResolveOperations in one call, so one such request probably stops the entire import.

An empty segment list does not throw but gives an endpoint that is only a protocol and "://". In both situations the raw text may still contain a perfectly good address. So I resolve the host first, treat absent, empty and segmentless hosts alike as an empty string, and use the structured parts only if the protocol is set and the host has some length. Otherwise the raw text is split like any plain string. Hosts that do have a value, whether written as a string or as segments, produce the same endpoint as before, port included.

The last weak spot is how the path is obtained in that branch. Replace removes every occurrence of the endpoint. If the raw text is the endpoint, then "/proxy/", then the same endpoint again and "/x", the path today comes out as "/proxy//x", which points somewhere else. Removing only the first occurrence leaves the second one in place. I choose the first occurrence over a strict prefix test because raw text with something in front of the endpoint, a stray space for instance, has the endpoint removed today and should continue to. Raw text that does not contain the endpoint at all is still returned whole as the path.

Callers need no adjustment: the tuple keeps its shape and the new helpers are private. What does change is the content of imported operations, and only for URLs that reach one of these cases. The summary, the query comment and the note on the fallback branch each describe the old behaviour in part, so they have to be brought into line as well.

Tests should pin "a/b?x=1" as a plain string and again with a structured x entry, expecting one entry and no query text in either case. Beyond that I would cover the slash inside a value, a repeated key, a key without a value, a hash before and after the question mark, a host that is an empty string, an empty host list, and the repeated endpoint. A structured URL with protocol, host segments and port but no query list is worth one case too, since it passes through the new text reading and the endpoint removal together.

@@ -151,8 +151,9 @@
 
     /// <summary>
     /// Returns the endpoint (scheme, host and optional port), the path after it and the query
-    /// entries. Structured URLs are rebuilt from their parts, and plain strings are split with
-    /// RestUrlRegex.
+    /// entries. Structured URLs are rebuilt from their parts. Plain strings, and structured URLs
+    /// without a usable protocol and host, are split with RestUrlRegex. The query entries come from
+    /// the structured list when it has any, and otherwise from the query text of the raw URL.
     /// </summary>
     private (string Endpoint, string Path, List<RestKeyValueEntry> Params) ConvertRequestUrl(
         Url? url)
@@ -175,31 +176,39 @@
 
         var rawPath = urlClass.Raw ?? string.Empty;
 
-        // remove the query params from the raw path
+        // The query text has to go before the endpoint is separated from the path, because a query
+        // value may itself contain '/' or "://".
         if (queryParams.Count > 0)
         {
-            // This runs only when structured query entries exist: "a/b?x=1" with query [x] becomes
-            // "a/b". A plain string URL keeps its query text in the path.
+            // Structured entries win over the text: "a/b?x=1" with query [x] becomes "a/b".
             rawPath = rawPath.Split('?')[0];
+        }
+        else
+        {
+            // Without structured entries, as in a plain string URL, the text is the only source.
+            (rawPath, var queryText) = SplitQueryText(rawPath);
+            queryParams = ParseQueryText(queryText);
         }
 
         string endpoint;
         string path;
 
-        if (urlClass is { Protocol: not null, Host: not null })
-        {
-            // A host given as segments is joined with dots, so ["api", "local"] becomes
-            // "api.local".
-            var host = string.IsNullOrEmpty(urlClass.Host.Value.String)
-                ? string.Join('.', urlClass.Host.Value.StringArray!)
-                : urlClass.Host.Value.String;
+        // A host that is present but empty cannot form an endpoint, so the raw text is split instead.
+        var host = ResolveHost(urlClass);
+        if (urlClass.Protocol != null && host.Length > 0)
+        {
             endpoint = $"{urlClass.Protocol}://{host}";
             if (!string.IsNullOrEmpty(urlClass.Port))
             {
                 endpoint += $":{urlClass.Port}";
             }
 
-            path = rawPath.Replace(endpoint, string.Empty, StringComparison.Ordinal);
+            // Only the first occurrence is the endpoint itself. A later one belongs to the path, for
+            // example when the request goes through a proxy that takes the target as a path.
+            var endpointStart = rawPath.IndexOf(endpoint, StringComparison.Ordinal);
+            path = endpointStart < 0
+                ? rawPath
+                : rawPath.Remove(endpointStart, endpoint.Length);
         }
         else
         {
@@ -211,14 +220,72 @@
             }
             else
             {
-                // With no scheme separator, the whole raw text becomes the endpoint and the path
-                // is empty.
+                // With no scheme separator, all the text left after removing the query becomes the
+                // endpoint and the path is empty.
                 endpoint = rawPath;
                 path = string.Empty;
             }
         }
 
         return (endpoint, path, queryParams);
+    }
+
+    /// <summary>
+    /// A host given as segments is joined with dots, so ["api", "local"] becomes "api.local". A
+    /// missing host, or one with neither text nor segments, gives an empty string.
+    /// </summary>
+    private string ResolveHost(UrlClass urlClass)
+    {
+        if (urlClass.Host is not { } host)
+        {
+            return string.Empty;
+        }
+
+        if (!string.IsNullOrEmpty(host.String))
+        {
+            return host.String;
+        }
+
+        return host.StringArray == null ? string.Empty : string.Join('.', host.StringArray);
+    }
+
+    /// <summary>
+    /// Splits "a/b?x=1#top" into "a/b" and "x=1"; the fragment after a query is dropped. A question
+    /// mark inside a fragment does not start a query, so such text is returned unchanged.
+    /// </summary>
+    private (string Location, string QueryText) SplitQueryText(string rawUrl)
+    {
+        var queryStart = rawUrl.IndexOf('?');
+        var fragmentStart = rawUrl.IndexOf('#');
+
+        if (queryStart < 0 || (fragmentStart >= 0 && fragmentStart < queryStart))
+        {
+            return (rawUrl, string.Empty);
+        }
+
+        var queryEnd = fragmentStart < 0 ? rawUrl.Length : fragmentStart;
+        return (rawUrl[..queryStart], rawUrl[(queryStart + 1)..queryEnd]);
+    }
+
+    /// <summary>
+    /// Only the first '=' separates key and value, and a part without one is a key with an empty
+    /// value. Empty parts are skipped, and nothing is percent-decoded.
+    /// </summary>
+    private List<RestKeyValueEntry> ParseQueryText(string queryText)
+    {
+        var entries = new List<RestKeyValueEntry>();
+        foreach (var part in queryText.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = part.IndexOf('=');
+            entries.Add(new RestKeyValueEntry
+            {
+                Key = separator < 0 ? part : part[..separator],
+                Value = separator < 0 ? string.Empty : part[(separator + 1)..],
+                Ignored = false,
+            });
+        }
+
+        return entries;
     }
 
     /// <summary>
